The fan sensor for the Pro coolers describes its nine fan modes in two unrelated places. The combobox list is built in one method. The chart points for each mode come from a separate switch. The device Pid is read through the same long settings chain in two getters, and the parent's "Main" sensor view is walked in two places with the same cast. Adding, renaming or reordering a mode means keeping these in step by hand. I want each mode described once, with its label and its curve source together. What users see must stay exactly as it is today.

Today the mode list and the chart points are two independent pieces of code. FillFanModes builds nine ComboboxItemBase entries in a fixed order: Default, ZeroRpm, Quiet, Balanced, Performance, Custom, FixedRpm, Fixed and Max. Each entry has its own "FanModeOptions.*" key. DialogPointsCollection then switches on DialogFanMode. It builds a FanChartSensorPointsCollection from AsetekCoolerProPoints.Default, Quiet, Balanced or Performance indexed by the Pid. It returns CustomModePointsCollection for Custom and null for everything else. Nothing ties the two together. A preset added to the combobox but forgotten in the switch silently gives a null chart. A preset added to the switch but not the list can never be chosen.

The Pid is fetched as CurrentFanSettings.Sensor.ParentDevice.DeviceTypeInfo.Pid in both DialogPointsCollection and the CustomModeSettings fallback. GetDefaultGroup and InternalSaveDialogData each spell out (ParentDevice as AsetekCoolerProViewModel).SensorsCollection.GetView("Main") on their own. All of this is knowledge about the parent device, spread across the class.

I want one static table of mode descriptions. Each entry holds the ConfigurableFanMode, the string key for its label, and an optional function that produces the chart points. The function takes the sensor and the Pid. The four preset entries wrap exactly the constructor calls the switch makes today. Custom returns sensor.CustomModePointsCollection. ZeroRpm, FixedRpm, Fixed and Max carry no function. FillFanModes becomes a loop over the table, and DialogPointsCollection becomes a lookup in it. The order of the table is the combobox order, so the mode order and the curve source now sit in one line per mode.

I considered a smaller option: keep the switch and only pull the Pid chain into a property. That would remove one duplicate and leave the real coupling between list and switch alone. I also considered a dictionary keyed by mode. A dictionary does not promise enumeration order, and the combobox order matters. A List searched linearly over nine entries keeps the order explicit and costs nothing worth measuring.

The table needs a small type. I make it a private nested class with auto properties that have private setters, set in a constructor, which matches the older C# style of the file. It has no expression-bodied members and no tuples. The function type is Func<AsetekProFanSensorViewModel, string, FanChartSensorPointsCollection>, so the file needs System imported. Typing the first parameter as this class matters for Custom. CustomModePointsCollection is probably a protected member of the base. Reading it through an instance typed as the derived class is allowed from inside the derived class, even from a static lambda. The preset lambdas pass that same instance where the old code passed this, so the collection gets the same owner.

Timing is the trap with FillFanModes. The existing comment says it runs from the base constructor before this class's constructor body. An instance field assigned in the constructor body would still be unset at that point. A static readonly table is initialised before any instance exists, so the loop sees all nine entries. I mend that comment to say why this is safe, and to point at the table for the order.

DialogPointsCollection keeps reading the Pid first, before it looks at the mode. The old getter evaluated the settings chain on every read, including Custom and the chartless modes. Reading it later would quietly change when a missing settings object throws. After that it finds the entry for DialogFanMode. It returns null when no entry exists or the entry has no function, and otherwise calls the function with this and the Pid. A mode value outside the table still gives null, just as the old default branch did.

Take DialogFanMode set to FanModeQuiet. Today the switch returns a new collection built from AsetekCoolerProPoints.Quiet[pid] with the sensor and true. After the change the lookup finds the Quiet entry, and its function builds that same collection, still new on each read. Now take FanModeZeroRpm. Today it falls to default and returns null. After the change the ZeroRpm entry has no function, so the getter returns null. CurrentChartType then still shows a value history for it.

The combobox keeps nine items. The table runs from Default through Max in the same order as the old initializer, with the same keys, so AppServices.StringProvider.GetString receives identical arguments. FanModes is assigned a List of ComboboxItemBase<ConfigurableFanMode> exactly as before, only filled in a loop first.

For the device lookups I add a private DevicePid property that returns the existing settings chain. The CustomModeSettings fallback and DialogPointsCollection both use it, so the Custom set points still come from AsetekCoolerProPoints.Custom for the same Pid. I also add a private iterator that yields each element of the parent's Main view as ISensorViewModel. GetDefaultGroup already casts every element to ISensorViewModel in its foreach, so the cast is known to hold. The body of GetDefaultGroup stays as it is and still returns the first AsetekProTempSensorViewModel, or null.

InternalSaveDialogData only needs its loop header changed to the iterator. Its body compares sensor with this and uses is and as tests. Those work the same on an ISensorViewModel as on the element type the old var inferred. The base save still runs first, and fans and LED color sensors other than this one still receive GroupSetting. Because the iterator is lazy, a parent that is not an AsetekCoolerProViewModel now throws on the first MoveNext rather than while the foreach is being set up. Both points are inside the same foreach, so callers see the same NullReferenceException from the same statement. The comment in GetDefaultGroup about the cast yielding null stays true.

The header comment and the GroupSupportType, limits and chart range members are untouched. The header still describes a nine-entry mode list and per-Pid preset tables, and both remain true. Nothing outside the class can see the nested type, the table or the helpers. The factory's constructor call and the LED sensor's assignment to GroupSetting compile against the same public surface as before.

A test should build the sensor on a Pro device and check that FanModes holds nine items in the order listed above, each mapping to the expected ConfigurableFanMode. For each preset mode it should check that DialogPointsCollection is not null and is a fresh instance on every read. It should check that Custom returns the same object as CustomModePointsCollection, and that ZeroRpm, FixedRpm, Fixed and Max give null. A save test should confirm that every other fan and LED color sensor in the Main view ends up with the saving sensor's GroupSetting, and that a temperature sensor in that view is left alone.

@@ -7,6 +7,7 @@
  * this sensor's settings first. This sensor's group setting is then pushed to every other fan and
  * LED color sensor in that view, so the device's fans and LEDs share one group.
  */
+using System;
 using System.Collections.Generic;
 using CyvaVan.Common; 
 using CyvaVan.Common.DevicesDefinitions.AsetekCooler;
@@ -26,6 +27,51 @@
 	{
         private readonly SensorInstance groupInstanceKey;
 
+        /// <summary>
+        /// Describes one entry of the fan mode combobox: the mode, the string key of its label and,
+        /// for the modes that draw an interactive chart, the function that builds the chart points
+        /// from this sensor and the device Pid.
+        /// </summary>
+        private sealed class FanModeDefinition
+        {
+            public FanModeDefinition(ConfigurableFanMode mode, string labelKey, Func<AsetekProFanSensorViewModel, string, FanChartSensorPointsCollection> pointsFactory)
+            {
+                Mode = mode;
+                LabelKey = labelKey;
+                PointsFactory = pointsFactory;
+            }
+
+            public ConfigurableFanMode Mode { get; private set; }
+
+            public string LabelKey { get; private set; }
+
+            public Func<AsetekProFanSensorViewModel, string, FanChartSensorPointsCollection> PointsFactory { get; private set; }
+        }
+
+        /// <summary>
+        /// Every mode this sensor offers, in combobox order. FillFanModes builds the list from the
+        /// label keys and DialogPointsCollection asks the matching entry for its chart points. The
+        /// preset modes read their curve from the AsetekCoolerProPoints table for the device Pid,
+        /// Custom returns the edit collection, and ZeroRpm, FixedRpm, Fixed and Max have no points.
+        /// </summary>
+        private static readonly List<FanModeDefinition> FanModeDefinitions = new List<FanModeDefinition>
+            {
+                new FanModeDefinition(ConfigurableFanMode.FanModeDefault, "FanModeOptions.Default",
+                    (sensor, pid) => new FanChartSensorPointsCollection(AsetekCoolerProPoints.Default[pid], sensor, true)),
+                new FanModeDefinition(ConfigurableFanMode.FanModeZeroRpm, "FanModeOptions.ZeroRpm", null),
+                new FanModeDefinition(ConfigurableFanMode.FanModeQuiet, "FanModeOptions.Quiet",
+                    (sensor, pid) => new FanChartSensorPointsCollection(AsetekCoolerProPoints.Quiet[pid], sensor, true)),
+                new FanModeDefinition(ConfigurableFanMode.FanModeBalanced, "FanModeOptions.Balanced",
+                    (sensor, pid) => new FanChartSensorPointsCollection(AsetekCoolerProPoints.Balanced[pid], sensor, true)),
+                new FanModeDefinition(ConfigurableFanMode.FanModePerformance, "FanModeOptions.Performance",
+                    (sensor, pid) => new FanChartSensorPointsCollection(AsetekCoolerProPoints.Performance[pid], sensor, true)),
+                new FanModeDefinition(ConfigurableFanMode.FanModeCustom, "FanModeOptions.Custom",
+                    (sensor, pid) => sensor.CustomModePointsCollection),
+                new FanModeDefinition(ConfigurableFanMode.FanModeFixedRpm, "FanModeOptions.FixedRpm", null),
+                new FanModeDefinition(ConfigurableFanMode.FanModeFixed, "FanModeOptions.Fixed", null),
+                new FanModeDefinition(ConfigurableFanMode.FanModeMax, "FanModeOptions.Max", null)
+            };
+
         public AsetekProFanSensorViewModel(AsetekProSensorID sensorId, DeviceViewModelBase parent, string sensorName, IAppCommonServices appCommonServices)
             : base(sensorId, parent, sensorName, appCommonServices)
         {
@@ -44,7 +90,7 @@
                 CoolerCustomModeSettings settings = CurrentFanSettings.CustomModeSettings;
                 // With no saved custom curve, the fallback is built from the Custom set points for
                 // this device's Pid.
-                return settings ?? CoolerCustomModeSettings.CreateFromSetPoints(AsetekCoolerProPoints.Custom[CurrentFanSettings.Sensor.ParentDevice.DeviceTypeInfo.Pid]);
+                return settings ?? CoolerCustomModeSettings.CreateFromSetPoints(AsetekCoolerProPoints.Custom[DevicePid]);
             }
         }
 
@@ -110,27 +156,17 @@
         {
             get
             {
-                string pid = CurrentFanSettings.Sensor.ParentDevice.DeviceTypeInfo.Pid;
-                // Each preset mode builds a new collection on every read. Custom returns the edit
-                // collection built by InternalResetDialogData. ZeroRpm, Fixed, FixedRpm and Max
-                // fall to null, the same modes for which CurrentChartType shows a value history
-                // instead of an interactive chart.
-                switch (DialogFanMode)
-                {
-                    case ConfigurableFanMode.FanModeDefault:
-                        return new FanChartSensorPointsCollection(AsetekCoolerProPoints.Default[pid], this, true);
-                    case ConfigurableFanMode.FanModeQuiet:
-                        return new FanChartSensorPointsCollection(AsetekCoolerProPoints.Quiet[pid], this, true);
-                    case ConfigurableFanMode.FanModeBalanced:
-                        return new FanChartSensorPointsCollection(AsetekCoolerProPoints.Balanced[pid], this, true);
-                    case ConfigurableFanMode.FanModePerformance:
-                        return new FanChartSensorPointsCollection(AsetekCoolerProPoints.Performance[pid], this, true);
-                    case ConfigurableFanMode.FanModeCustom:
-                        return CustomModePointsCollection;
-                    default:
-                        return null;
-
-                }
+                string pid = DevicePid;
+                // The entry for the dialog mode builds the points: each preset mode builds a new
+                // collection on every read and Custom returns the edit collection built by
+                // InternalResetDialogData. ZeroRpm, Fixed, FixedRpm and Max have no builder and give
+                // null, the same modes for which CurrentChartType shows a value history instead of
+                // an interactive chart. A mode missing from the table also gives null.
+                FanModeDefinition definition = FindFanModeDefinition(DialogFanMode);
+                if (definition == null || definition.PointsFactory == null)
+                    return null;
+
+                return definition.PointsFactory(this, pid);
             }
         }
 
@@ -145,13 +181,48 @@
         /// Returns the key built in the constructor.
         /// </summary>
         protected override SensorInstance GroupInstanceKey { get { return groupInstanceKey; } }
+
+        /// <summary>
+        /// The Pid of the parent device as recorded in the current fan settings; every
+        /// AsetekCoolerProPoints lookup of this sensor is indexed by it.
+        /// </summary>
+        private string DevicePid
+        {
+            get { return CurrentFanSettings.Sensor.ParentDevice.DeviceTypeInfo.Pid; }
+        }
+
+        /// <summary>
+        /// Yields the sensors of the parent's "Main" view. The parent must be an
+        /// AsetekCoolerProViewModel, otherwise the enumeration throws on its first step.
+        /// </summary>
+        private IEnumerable<ISensorViewModel> MainViewSensors()
+        {
+            foreach (ISensorViewModel sensor in (ParentDevice as AsetekCoolerProViewModel).SensorsCollection.GetView("Main"))
+            {
+                yield return sensor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry for the given mode, or null when the table has none.
+        /// </summary>
+        private static FanModeDefinition FindFanModeDefinition(ConfigurableFanMode mode)
+        {
+            foreach (FanModeDefinition definition in FanModeDefinitions)
+            {
+                if (definition.Mode == mode)
+                    return definition;
+            }
+
+            return null;
+        }
 
         public override ISensorViewModel GetDefaultGroup()
         {
             // The parent must be an AsetekCoolerProViewModel, or the cast yields null and the loop
             // throws. The first matching temperature sensor wins, and null is returned when the
             // view has none.
-            foreach (ISensorViewModel sensor in (ParentDevice as AsetekCoolerProViewModel).SensorsCollection.GetView("Main"))
+            foreach (ISensorViewModel sensor in MainViewSensors())
             {
                 if (sensor is AsetekProTempSensorViewModel)
                     return sensor;
@@ -169,20 +240,16 @@
 
         protected override void FillFanModes()
         {
-            // Called from the base constructor before this class's constructor body runs. The list
-            // order is the combobox order, and among these files only this list offers ZeroRpm.
-            FanModes = new List<ComboboxItemBase<ConfigurableFanMode>>
-                {
-                    new ComboboxItemBase<ConfigurableFanMode>(AppServices.StringProvider.GetString("FanModeOptions.Default"), ConfigurableFanMode.FanModeDefault),
-                    new ComboboxItemBase<ConfigurableFanMode>(AppServices.StringProvider.GetString("FanModeOptions.ZeroRpm"), ConfigurableFanMode.FanModeZeroRpm),
-                    new ComboboxItemBase<ConfigurableFanMode>(AppServices.StringProvider.GetString("FanModeOptions.Quiet"), ConfigurableFanMode.FanModeQuiet),
-                    new ComboboxItemBase<ConfigurableFanMode>(AppServices.StringProvider.GetString("FanModeOptions.Balanced"), ConfigurableFanMode.FanModeBalanced),
-                    new ComboboxItemBase<ConfigurableFanMode>(AppServices.StringProvider.GetString("FanModeOptions.Performance"), ConfigurableFanMode.FanModePerformance),
-                    new ComboboxItemBase<ConfigurableFanMode>(AppServices.StringProvider.GetString("FanModeOptions.Custom"), ConfigurableFanMode.FanModeCustom),
-                    new ComboboxItemBase<ConfigurableFanMode>(AppServices.StringProvider.GetString("FanModeOptions.FixedRpm"), ConfigurableFanMode.FanModeFixedRpm),
-                    new ComboboxItemBase<ConfigurableFanMode>(AppServices.StringProvider.GetString("FanModeOptions.Fixed"), ConfigurableFanMode.FanModeFixed),
-                    new ComboboxItemBase<ConfigurableFanMode>(AppServices.StringProvider.GetString("FanModeOptions.Max"), ConfigurableFanMode.FanModeMax)
-                };
+            // Called from the base constructor before this class's constructor body runs, which is
+            // safe because FanModeDefinitions is static. The combobox order is the table order, and
+            // among these files only this list offers ZeroRpm.
+            var fanModes = new List<ComboboxItemBase<ConfigurableFanMode>>();
+            foreach (FanModeDefinition definition in FanModeDefinitions)
+            {
+                fanModes.Add(new ComboboxItemBase<ConfigurableFanMode>(AppServices.StringProvider.GetString(definition.LabelKey), definition.Mode));
+            }
+
+            FanModes = fanModes;
         }
 
         protected override void InternalSaveDialogData()
@@ -191,7 +258,7 @@
             // is spread to the other sensors.
             base.InternalSaveDialogData();
 
-            foreach (var sensor in (ParentDevice as AsetekCoolerProViewModel).SensorsCollection.GetView("Main"))
+            foreach (ISensorViewModel sensor in MainViewSensors())
             {
                 // Skips this sensor itself. Sensors of any type other than fan or LED color are
                 // left unchanged.
